The navigation grid a level has after loading is not always the one that was baked. When the baked grid ends up with an odd number of columns or rows, every point comes back half a cell off along that axis, so each height is paired with a place where it was never measured. A tiny rounding error in the stored extents can also lose a whole column or row and scramble the heights. Loading should give back exactly the points that were baked. AI movement picks destinations from these points. Existing bakes must keep working without a rebuild.

InitNavGrid does two different jobs today. During a bake it lays a fresh grid over the bounds of the temporary mesh collider, where it has to decide how many cells fit and where they start. At load it has to recover the size and origin of a grid that already exists, from the stored m_navGridBounds. It uses one formula for both: floor the width over the spacing, then step back from the centre by half the count. That is a reasonable way to choose a grid, but not a reliable way to read one back.

The main fault is the integer halving. halfSizeX is m_navGridSizeX / 2, so an odd count loses half a cell, and the start lands half a spacing past the min corner. The bake stores bounds whose min corner is the first kept grid point and whose max corner is one cell past the last, so the true origin is simply the min corner. With an even count the centre arithmetic gets back there; with an odd count it does not.

Take a spacing of 2 and five kept columns with the first at x 3. The stored bounds run from 3 to 13. The present lines compute a size of 5, a half of 2 and a start of 3 + 5 - 4 = 4. Every height is then reported one unit to the side of where the ray measured it, and the last column sits at 12 instead of 11. Reading the min corner gives 3, and the columns fall at 3, 5, 7, 9 and 11 as baked. With four columns the bounds run from 3 to 11, and both ways give 3, so levels with even counts keep their origin.

The second fault is the floor. The stored width is meant to be a whole number of cells, but it goes through a centre, a size and float subtraction, so it can come out a hair short. If the width of 10 above arrives as 9.999999, the quotient is just under 5 and the floor gives 4. Heights are stored row by row, so the wrong column count does more than drop a column: the first cell of the second row reads index 4, which is really the last cell of the first row, and every later row slides further. Rounding to the nearest integer gives 5, which is safe because the true quotient is an integer by construction.

The fault is easy to miss because the bake hides it. At the end of BuildNavGrid the sizes and starts are assigned directly from newSizeX, newSizeZ and newBoundsMin, so the grid looks right in the editor straight after a bake and only shifts once the level is loaded again. I want the bake to finish through the same InitNavGrid that a load uses. Then what is seen after baking is what a load produces, and any future disagreement shows up at once.

I considered keeping one function and only replacing the integer half with a float half. That would fix the load for odd counts, but it would also move the sample points of a new bake. On an odd count the present build formula puts the points evenly around the centre of the mesh, and shifting them by half a cell would change which places get sampled for no benefit. It would also leave the floor in place, and rounding there would be wrong for a bake, since it could add a cell that does not fit inside the mesh bounds.

So I split the two jobs. FitNavGrid keeps the present arithmetic untouched and takes the mesh bounds as an argument. InitNavGrid only reads back: rounded counts, and the min corner as the origin. Because the fit no longer needs the field, the mesh bounds can live in a local, which also supplies the ray height and length with the same values as before. m_navGridBounds then means one thing only, the bounds of the cropped grid, and its comment should say so.

The other option is to serialize the sizes and origin next to the heights. That would be exact, but it adds stored fields that existing scenes lack, so every level would need a rebake or a fallback path. The stored bounds already hold the right min corner, so levels baked by this code come out right on their next load with the data they have. A level that has never been baked has zero-sized bounds, which still yield zero cells.

One limit stays. The count still depends on m_navGridSpacing matching the value used for the bake, as the field comment already warns, and changing the spacing without rebaking still misreads the heights. The AI move actions pick destinations through GetNavPointsInRange, so on affected levels their candidate points move by up to half a cell per axis. That is the intended effect, and no caller needs to adapt.

A test should store bounds and heights for a grid with an odd column count and an even row count, wake the level, and check that every point from GetAllNavPoints has its expected x, z and height. Distinct heights per cell matter, because they expose a wrong row length as well as a shifted origin. A second case with a width slightly under a whole number of cells pins the rounding, and an even-by-even grid guards what already works.

@@ -46,9 +46,10 @@
 	private float[] m_navGrid;		
 	
 	/// <summary>
-	/// Sizes and start coordinates are not serialized. InitNavGrid rebuilds them from these bounds
-	/// and m_navGridSpacing, so the spacing must match the one used at build time for the stored
-	/// indices to line up.
+	/// Bounds of the cropped grid. The min corner is the first grid point, and the x and z widths
+	/// are the cell counts times the spacing. Sizes and start coordinates are not serialized.
+	/// InitNavGrid reads them back from these bounds and m_navGridSpacing, so the spacing must
+	/// match the one used at build time for the stored indices to line up.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	private Bounds m_navGridBounds;
@@ -444,14 +445,15 @@
 		}
 		
 		meshCollider.sharedMesh = meshToScan;
-		m_navGridBounds = meshCollider.bounds;
-		// Sizes and origin for the uncropped grid come from the collider's bounds.
-		InitNavGrid();
+		// Sizes and origin for the uncropped grid come from the collider's bounds. They stay local,
+		// because m_navGridBounds only ever describes the cropped grid.
+		Bounds meshBounds = meshCollider.bounds;
+		FitNavGrid(meshBounds);
 		
 		// Rays start half a unit above the top and reach one unit past the full height, so any
 		// surface inside the bounds can be hit.
-		float rayY = m_navGridBounds.max.y + 0.5f;
-		float rayDist = (m_navGridBounds.max.y - m_navGridBounds.min.y) + 1f;
+		float rayY = meshBounds.max.y + 0.5f;
+		float rayDist = (meshBounds.max.y - meshBounds.min.y) + 1f;
 		
 		m_navGrid = new float[m_navGridSizeX * m_navGridSizeZ];
 		
@@ -519,8 +521,9 @@
 		}
 		
 		Vector3 newBoundsMin = new Vector3(m_navGridStartX + (minIndexX * m_navGridSpacing), minY, m_navGridStartZ + (minIndexZ * m_navGridSpacing));
-		// The max corner uses index + 1 so the bounds cover whole cells, and y spans the reachable
-		// heights. These bounds are what InitNavGrid reads at the next Awake.
+		// The min corner is the first kept grid point, and the max corner uses index + 1 so each
+		// width is the cell count times the spacing. InitNavGrid relies on both, below and at the
+		// next Awake. The y range spans the reachable heights.
 		Vector3 newBoundsMax = new Vector3(m_navGridStartX + ((maxIndexX + 1) * m_navGridSpacing), maxY, m_navGridStartZ + ((maxIndexZ + 1) * m_navGridSpacing));
 		
 		Vector3 newBoundsCenter = (newBoundsMin + newBoundsMax) * 0.5f;
@@ -529,10 +532,9 @@
 		
 		m_navGrid = newNavGrid;
 		m_navGridBounds = newNavGridBounds;
-		m_navGridSizeX = newSizeX;
-		m_navGridSizeZ = newSizeZ;
-		m_navGridStartX = newBoundsMin.x;
-		m_navGridStartZ = newBoundsMin.z;
+		// The cropped sizes and origin are read back from the stored bounds, exactly as at Awake,
+		// so the grid seen after a build is the one a load gives.
+		InitNavGrid();
 		
 		// The temporary mesh and collider are removed with DestroyImmediate, which also works
 		// outside play mode.
@@ -540,14 +542,34 @@
 		DestroyImmediate(meshCollider);
 	}
 
+	/// <summary>
+	/// Restores the sizes and origin of the cropped grid from the stored bounds.
+	/// </summary>
 	private void InitNavGrid()
+	{
+		// The widths are whole numbers of cells apart from float error, so they are rounded: a
+		// floor could lose a column and shift every row after the first. The origin is the min
+		// corner itself. For example, bounds x from 3 to 13 with spacing 2 give 5 cells starting
+		// at 3.
+		Vector3 boundsMin = m_navGridBounds.min;
+		Vector3 boundsMax = m_navGridBounds.max;
+		m_navGridSizeX = Mathf.RoundToInt((boundsMax.x - boundsMin.x) / m_navGridSpacing);
+		m_navGridSizeZ = Mathf.RoundToInt((boundsMax.z - boundsMin.z) / m_navGridSpacing);
+		m_navGridStartX = boundsMin.x;
+		m_navGridStartZ = boundsMin.z;
+	}
+
+	/// <summary>
+	/// Lays the uncropped build grid over the bounds of the scanned mesh.
+	/// </summary>
+	private void FitNavGrid(Bounds a_meshBounds)
 	{
 		// The cell count per axis is the bounds width divided by the spacing, floored, and the
 		// span of cells is centred on the bounds. For example, bounds x from 0 to 9 with spacing 2
 		// give floor(4.5) = 4 cells and half 2. The start is 0 + 4.5 - 4 = 0.5, so the cells cover
-		// 0.5 to 8.5 around the centre 4.5.
-		Vector3 boundsSize = m_navGridBounds.min;
-		Vector3 boundsMax = m_navGridBounds.max;
+		// 0.5 to 8.5 around the centre 4.5. With an odd count the grid points are centred instead.
+		Vector3 boundsSize = a_meshBounds.min;
+		Vector3 boundsMax = a_meshBounds.max;
 		m_navGridSizeX = Mathf.FloorToInt((boundsMax.x - boundsSize.x) / m_navGridSpacing);
 		m_navGridSizeZ = Mathf.FloorToInt((boundsMax.z - boundsSize.z) / m_navGridSpacing);
 		int halfSizeX = m_navGridSizeX / 2;
